Once the scoop show starts on a reel, the only thing that can shorten it is the machine's own cancellation token, and cancelling that shuts down everything else that depends on it. A player who wants to move on has to sit through both the prepare wait and the win animation wait.

Callers should be able to cut short every scoop show in progress. The sound should stop, each affected reel should return to its resting look, and the awaited task should finish normally. Shows started later must run in full, and behaviour without a skip must stay the same.

ShowScoopAsync spends nearly all its time in two waits, one for _config.ScoopsPrepareAnimDuration and one for _config.ScoopsWinAnimationDuration. Between them it switches the reel's ice-cream cells from static to animated, and after the second wait it stops _scoopsSound. Both waits go through WaitAsync, which passes _cts.Token to GameTimer.Wait. That token is therefore the only signal that can end a show before its durations run out, and nothing there is meant for a player who has simply seen enough.

Cancelling _cts is not a substitute for a skip. The source comes from the caller: the component passes in MachineEnvironment.CancellationTokenSource, so cancelling it probably stops far more than this animation. It is also permanent, because a cancelled source cannot be reset and any later show would be affected too. It would not even leave the right picture, since after cancellation ShowIcecreamOnReel posts nothing and a reel caught in its win animation would not get its static icons back.

So I want a second signal that belongs to the controller and means only "end the current scoop shows". A CancellationTokenSource held in _skipCts fits well, because GameTimer.Wait already takes a token and WaitAsync already treats OperationCanceledException as the end of a wait. ShowScoopAsync can link that token with _cts.Token and pass the linked token to both waits. A boolean flag would be simpler to declare, but it could only be checked between waits, so a long win animation would still play to its end.

The skip has to cover all reels at once. The component adds each ShowScoopAsync task to an animations collection, one per reelIndex, so several shows probably run side by side. A single shared source handles that, because every running show holds a token from the same _skipCts. Skipping by reel would need one source per reel, and a player who skips wants the whole scene finished, not one cone out of five.

A cancelled source stays cancelled, so SkipScoops has to replace it, and the order matters. If it cancelled first and replaced afterwards, a show could resume inside Cancel, its caller could start the next show straight away, and that new show would pick up the cancelled token and end at once. I therefore put the new source in _skipCts before cancelling the old one. For the same reason ShowScoopAsync reads its skip token once, into a local, and never goes back to the field, which may by then refer to a different source.

Next is what a skipped show leaves behind. If the skip arrives during the prepare wait, posting the animated state would only make the cells flicker, so that step and the second wait are both bypassed. In either case the sound gets its "stop" event, and then the method calls HideScoop for the reel, which should put the icons back to static and the scoop and cone back to "default". Reusing HideScoop keeps one definition of a reel at rest. The component also calls HideScoop itself, so the same events may be posted twice, which is probably harmless but worth checking in the scene.

I pass iceOnReel to HideScoop, not iconList. The component hands in its _icecreamList field, and a list held in a field may change while the show is waiting. iceOnReel is the list the animated state is posted for, so the cells that are put back are exactly the cells that were animated. HideScoop filters by ReelId again, which costs nothing that matters here.

The caller's cancellation has to keep its present meaning. If _cts is cancelled during the first wait, the skip token is not set, so the method still reaches ShowIcecreamOnReel, which posts nothing, then goes through a second wait that ends at once, and finally posts "stop". The call to HideScoop is guarded by !_cts.IsCancellationRequested, so cancellation brings no new events even when both signals are set. SkipScoops also returns early when _cts is already cancelled, because no wait is left to end.

Take an icon with ReelId 2, Position 7 and IconId 3, and assume durations of 500 ms and 2000 ms. Today cell 7 switches to the animated state for icon 3 at 500 ms, the sound stops at 2500 ms, and a player who loses interest at 1000 ms can do nothing about it. With the skip called at 1000 ms, the wait ends there, the sound stops, HideScoop runs for reel 2 and the task completes about 1500 ms sooner. If the skip comes at 300 ms instead, the animated state is never posted at all.

WaitAsync(int) is public, so its signature and its use of _cts.Token stay as they are. The try block moves into a private overload that takes the token, and the public method awaits that overload. I keep the public method async so that an exception raised while reading _cts.Token still arrives through the returned task and is not thrown straight at the caller. Swallowing OperationCanceledException remains right for a skip too, since the awaiting component should simply carry on.

The controller now owns a disposable source, so Dispose releases _skipCts along with the launcher and still leaves _cts to the caller. The comment there says only the launcher is disposed, so it has to change, as does the opening description of how waits end. One consequence is that starting or skipping a show after Dispose throws ObjectDisposedException unless _cts was cancelled beforehand. That order seems reasonable for a scene being torn down, but the component's shutdown should be checked against it.

Tests should pin down the event sequence with a controllable frame pulse. A skip in the first wait must give no animated event, and a skip in the second must give "stop" followed by the static icon. Two reels running together must both finish on one call, and a show started right after a skip must last its full time. A run with no skip and a run cancelled through _cts should each produce the same events as today. Calling SkipScoops with nothing running should post nothing.

@@ -3,7 +3,8 @@
  * scoop and cone animations, static and animated ice-cream cells, icons that slide between cells,
  * and their sounds. Initialize must run first, since it looks up every object and creates the
  * action launcher the falls use. Waits use the scene's frame pulse and the caller's cancellation
- * token, and once cancellation is requested the methods that check it stop posting events.
+ * token, and once cancellation is requested the methods that check it stop posting events. The
+ * scoop waits also end early on SkipScoops, which leaves the caller's token alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private readonly Slot197Config _config;
 
         private readonly CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Shared by all scoop shows in progress; SkipScoops cancels it and puts a new one in its
+        /// place.
+        /// </summary>
+        private CancellationTokenSource _skipCts = new CancellationTokenSource();
+
         private ActionLauncher _actionLauncher;
 
         private SceneObject _holder;
@@ -95,15 +103,50 @@
             _scoopsSound.PostStateMachineEvent("stop");
             _scoopsSound.PostStateMachineEvent("play");
 
-            // If the token is cancelled, WaitAsync returns without throwing, so the method still
-            // runs to its end, though ShowIcecreamOnReel then posts nothing.
-            await WaitAsync(_config.ScoopsPrepareAnimDuration);
-
-            ShowIcecreamOnReel(iceOnReel, false);
-
-            await WaitAsync(_config.ScoopsWinAnimationDuration);
+            // The skip token is read only once, because SkipScoops replaces the source behind it.
+            CancellationToken skipToken = _skipCts.Token;
+            using (CancellationTokenSource linkedCts =
+                CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, skipToken))
+            {
+                // If either token is cancelled, WaitAsync returns without throwing, so the method
+                // still runs to its end. After the caller's cancel ShowIcecreamOnReel posts
+                // nothing; after a skip it is not called at all.
+                await WaitAsync(_config.ScoopsPrepareAnimDuration, linkedCts.Token);
+
+                if (!skipToken.IsCancellationRequested)
+                {
+                    ShowIcecreamOnReel(iceOnReel, false);
+
+                    await WaitAsync(_config.ScoopsWinAnimationDuration, linkedCts.Token);
+                }
+            }
 
             _scoopsSound.PostStateMachineEvent("stop");
+
+            // A skipped reel goes back to static icons and a default scoop and cone.
+            if (skipToken.IsCancellationRequested && !_cts.IsCancellationRequested)
+            {
+                HideScoop(iceOnReel, reel);
+            }
+        }
+
+        /// <summary>
+        /// Ends every ShowScoopAsync call still in progress: the sound stops, the reel is reset by
+        /// HideScoop and the task completes normally. Shows started afterwards run in full.
+        /// </summary>
+        public void SkipScoops()
+        {
+            if (_cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The new source is set before the old one is cancelled, since a resumed show may let
+            // its caller start the next one straight away.
+            CancellationTokenSource skipped = _skipCts;
+            _skipCts = new CancellationTokenSource();
+            skipped.Cancel();
+            skipped.Dispose();
         }
 
         public void HideScoop(IList<ReplaceableIcon> iconList, int reel)
@@ -244,13 +287,22 @@
         }
 
         /// <summary>
+        /// Waits until the duration passes or the caller's token is cancelled; SkipScoops does not
+        /// shorten it.
+        /// </summary>
+        public async Task WaitAsync(int duration)
+        {
+            await WaitAsync(duration, _cts.Token);
+        }
+
+        /// <summary>
         /// Cancellation is swallowed here, so callers awaiting a wait simply continue.
         /// </summary>
-        public async Task WaitAsync(int duration)
+        private async Task WaitAsync(int duration, CancellationToken token)
         {
             try
             {
-                await GameTimer.Wait(duration, _scene.Game.FramePulse, _cts.Token);
+                await GameTimer.Wait(duration, _scene.Game.FramePulse, token);
             }
             catch (OperationCanceledException)
             {
@@ -259,7 +311,9 @@
 
         public void Dispose()
         {
-            // Only the launcher is disposed; the token source comes from the caller.
+            // The launcher and the skip source belong to this class; _cts comes from the caller
+            // and is not disposed.
+            _skipCts.Dispose();
             _actionLauncher?.Dispose();
         }
     }
